When the chance popup cannot do what a player asks, it fails without a word. A gain, cancel or force-gain press on a button with no chance UID does nothing. A force-gain request can go out with a price of 0 because the chance is missing or its group is unknown. A filled reward slot of an unsupported type shows a blank icon and opens no detail popup. The window can also keep stale buttons. The one existing log line prints a bare vector. Each of these cases should leave a clear, tagged message naming the chance, slot and values involved, so designers and testers can trace bad data or wiring.

The popup gets everything from one number: the key value on each control, which is a chance UID. The display handlers look that UID up in the player's nation, read a template id from the chance, and pull text and reward columns from the Chance and ChanceReward tables. Most of the code tolerates a missing chance or an odd value by leaving a label empty, leaving a button as it was, or skipping a packet. That keeps the UI from crashing. It also means that when data or prefab wiring is wrong, nothing says so. The only console output in the class is `Debug.Log(viewPos)` in `SetPosition`, which prints a vector with no context.

The three click handlers share one silent case. `OnClick_RewardGainBtn` sends `RequestGainReward` only when the UID is positive and closes the popup either way. A gain button that was never given a UID therefore works as a close button and gives no hint that the reward was never asked for. `OnClick_CancelChance` and `OnClick_ForceGainBtn` also do nothing for a non-positive UID. I want a warning in each of those else paths, naming the button object and the UID it carried. I will leave the existing flow alone: the gain handler still closes the popup, and the other two still send nothing.

Force gain has a second problem. `GetPriceForceGain` returns 0 when the chance is missing or when `CHANCE_GROUP` is outside 1 to 6. The caller then posts `SYS_CHANCE_FORCEGAIN` with a price of 0. For example, a chance in group 3 sends 200 today and after the change. A chance in group 7 sends 0 today with no trace, and after the change it still sends 0 but logs "Chance <uid> (tid <tid>) has force-gain group 7, which has no price; 0 is sent." I put the warning inside `GetPriceForceGain` rather than in the click handler. That function knows why the price is 0, either a missing chance or an unknown group, and it can report the tid and group value, which the caller never sees. The returned price and the posted message stay exactly as they are. I also extend the comment in the force-gain handler so it mentions that the lookup warns.

The window handler has three silent outcomes. If either `g43_3_0_3_GainBtn` or `g43_3_0_4_CancelBtn` is missing, it returns null before touching anything. That is a prefab problem, so I log it as an error. If the UID is positive but the chance is not in the nation, `chanceType` stays 0, neither branch runs, and both buttons keep whatever state a previous chance left. If the chance exists but its type is neither special nor normal, the result is the same. I report both cases as warnings at the point where the lookup happens, inside the existing `a_KeyValue > 0` block. A non-positive key value stays quiet, because that is probably the ordinary state before a UID is assigned, and warning there would flood the console. I update the comment above `chanceType` to say the stale-button case is now reported.

Reward icons are the next gap. `Onxxx_ReturnItemIcon` handles ITEM and RESOURCE and leaves every other reward type with an empty image name. `OnPressSelectUI` already knows about COMMANDER rewards, which open the S4_4 view. So a commander reward in a slot probably shows a blank icon while its press still opens a popup. I do not want to change what the icon shows, only make the blank one explainable. Warning on every unknown type would also fire for empty slots, which are common. I limit it with the same emptiness test `OnPressSelectUI` uses, `item > CSReadOnly.DEF_INIT_VALUE`. The new branch only runs when neither existing branch matched, so a valid ITEM or RESOURCE slot behaves as before.

`OnPressSelectUI` has two quiet exits. When the pressed icon's UID does not resolve to a chance, nothing opens. When the reward type is not COMMANDER, ITEM or RESOURCE, the switch has no default and nothing opens either. I add an else on the chance check and a default case to the switch, each writing a warning with the slot index, the UID, and, for the switch, the reward tid and type. The default only logs and breaks, so no popup opens, as now. The comment in the COMMANDER case says every other case below uses the S4_1 popup. Once a default that opens nothing exists, that is no longer true, so I reword it to say the listed types use S4_1 and unlisted types only log.

In `SetPosition` I keep the existing log call, because someone clearly wanted to see the viewport mapping. I give it the same tag and let it name the world y value it came from. I also add a warning for the early return when `g43_3_0_Window` is not found. Today that return is silent, and the caller's position request is simply dropped. The position arithmetic below stays as it is.

All messages share one prefix. I keep it in a private string constant next to `CHANCE_REWARD_TID_KEY`, so every message from this popup can be filtered in the console, and so the many new calls do not each repeat the literal. I format with `string.Format`, which needs no new import. `UnityEngine` is already imported for `Debug`. The level mostly follows the cause: errors for the missing gain and cancel buttons, which are always a build mistake, and warnings for data cases that a designer may hit while editing tables.

I considered logging inside the shared slot helpers for rarity, grade and amount as well. Those helpers read the same columns as the icon helper, and one refresh runs all four for each of six slots. Warning in each would repeat the same finding four times. The icon helper is the single place that decides whether a slot is drawable, and it already registers the press events, so one warning there is enough.

I also looked at `ResetTweenBtn`, which `OnDestroy` runs and which dereferences `mTweenBtn` without checking it. Adding a check that logs and returns would change the exception behaviour during destruction. That goes beyond adding diagnostics, so I leave it.

Nothing that callers observe changes. `SetTweenBtn`, `OnPressSelectUI`, `SetPosition` and the rest keep their signatures. The code that opens "g43_3" through `UIValOpen`, casts the result and calls `SetTweenBtn` compiles and behaves as before. Packets, posted message names and their arguments, returned strings and `ScriptNameType` values are all unchanged. The only new effect is console output.

A test should pin down the new output and the unchanged behaviour. A force-gain press with a positive UID whose chance has group 7 should still post `SYS_CHANCE_FORCEGAIN` with price 0 and now emit one tagged warning. A press on a gain button whose key value is 0 should send no request, still close the popup, and emit one warning naming the button. A slot whose reward type is COMMANDER and whose item exceeds `DEF_INIT_VALUE` should still return an empty icon name and produce a warning. A slot whose item does not exceed `DEF_INIT_VALUE` should produce none.

@@ -22,6 +22,12 @@
 	/// lookup; the Chance-table lookups use CHANCE_KEY.CHANCE_TID instead.
 	/// </summary>
 	private const long		CHANCE_REWARD_TID_KEY = 1956L;
+
+	/// <summary>
+	/// Prefix put in front of every diagnostic message this popup writes, so its warnings can be
+	/// told apart from those of other chance windows in the console.
+	/// </summary>
+	private const string	LOG_TAG = "[CSG43_3] ";
 
 	/// <summary>
 	/// Button object whose rotation and alpha tweens are played and reset here; it is only assigned
@@ -127,6 +133,12 @@
         {
             TSingleton<CSGamePacket>.Instance.RequestGainReward(chanceUID);
         }
+        else
+        {
+            // The popup still closes below, but a gain press that sends nothing is worth noting,
+            // since it usually means the button was never given the chance UID.
+            Debug.LogWarning(string.Format("{0}Gain button '{1}' has no valid chance UID ({2}); no reward request is sent.", LOG_TAG, go.name, chanceUID));
+        }
 
         OnBackButton();
     }
@@ -142,6 +154,10 @@
             // unlike the gain path, the popup stays open.
             MsgSystem2.Instance.OnMessage("CHANCE_MSG_REGISTER_CANCEL_BTN", 0, chanceUID, null, null, null);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}Cancel button '{1}' has no valid chance UID ({2}); no cancel message is posted.", LOG_TAG, go.name, chanceUID));
+        }
     }
 
     private void OnClick_ForceGainBtn(GameObject go)
@@ -152,9 +168,14 @@
         if (chanceUID > 0)
         {
             // Looks up the price for the chance's group, for example 200 for group 3, and sends it
-            // with the UID in the force-gain message; groups outside 1 to 6 send 0.
+            // with the UID in the force-gain message; groups outside 1 to 6 send 0, and the price
+            // lookup writes a warning for them.
             long priceType = GetPriceForceGain(chanceUID);
             MsgSystem2.Instance.OnMessage("SYS_CHANCE_FORCEGAIN", chanceUID, priceType, null, null, null);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}Force-gain button '{1}' has no valid chance UID ({2}); no force-gain message is posted.", LOG_TAG, go.name, chanceUID));
         }
     }
 
@@ -173,16 +194,19 @@
         GameObject CancelBtn = GetGameObject("g43_3_0_4_CancelBtn");
         if (GainBtn == null)
         {
+            Debug.LogError(string.Format("{0}g43_3_0_3_GainBtn was not found; the window buttons are left as they are for chance {1}.", LOG_TAG, a_KeyValue));
             return null;
         }
 
         if (CancelBtn == null)
         {
+            Debug.LogError(string.Format("{0}g43_3_0_4_CancelBtn was not found; the window buttons are left as they are for chance {1}.", LOG_TAG, a_KeyValue));
             return null;
         }
 		
 		// Stays 0 when the key value is not positive or the chance is not found, and then neither
-		// branch below runs, so both buttons keep their current active state.
+		// branch below runs, so both buttons keep their current active state. For a positive key
+		// value a warning names the chance, so the stale buttons can be traced.
 		long chanceType = 0;
         if (a_KeyValue > 0)
         {
@@ -190,6 +214,14 @@
             if (chance != null)
             {
                 chanceType = chance.GetVarValue((long)CSEnum.CHANCE_KEY.CHANCE_TYPE);
+                if (chanceType != (long)CSEnum.CHANCE_TYPE.CHANCE_SPECIAL && chanceType != (long)CSEnum.CHANCE_TYPE.CHANCE_NORMAL)
+                {
+                    Debug.LogWarning(string.Format("{0}Chance {1} has type {2}, which is neither special nor normal; the gain and cancel buttons keep their previous state.", LOG_TAG, a_KeyValue, chanceType));
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}Chance {1} is not in the player's nation; the gain and cancel buttons keep their previous state.", LOG_TAG, a_KeyValue));
             }
         }
 
@@ -524,6 +556,12 @@
                     // For resource rewards, the item column holds a money type value and is cast
                     // straight to MoneyType.
                     result = TSingleton<CSUIManagerUtils>.Instance.GetMoneyIconString((MoneyType)item);
+                }
+                else if (item > (long)CSReadOnly.DEF_INIT_VALUE)
+                {
+                    // Empty slots stay quiet; a filled slot of any other reward type gets no icon
+                    // here, so the blank slot is reported with the values that produced it.
+                    Debug.LogWarning(string.Format("{0}Reward slot {1} of chance {2} (reward tid {3}) has type {4}, which has no icon; item {5} is shown blank.", LOG_TAG, index, keyValue, chanceTID, rewardType, item));
                 }
 
                 // Any tooltip events already on the icon are cleared before the press and release
@@ -695,6 +733,14 @@
             {
                 price = 350;
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}Chance {1} (tid {2}) has force-gain group {3}, which has no price; 0 is sent.", LOG_TAG, chanceUID, chanceTID, powerGroup));
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}Chance {1} is not in the player's nation; the force-gain price falls back to 0.", LOG_TAG, chanceUID));
         }
 
         return price;
@@ -726,8 +772,8 @@
 				{
 				case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
 					// Commander rewards open the S4_4 view with the reward id as its value, and
-					// chaos inventory items open S4_6 the same way. Every other case below uses
-					// the shared S4_1 text popup.
+					// chaos inventory items open S4_6 the same way. Every other listed case below
+					// uses the shared S4_1 text popup, and unlisted reward types only log a warning.
 					TSingleton<UIPrefabManager>.Instance.UIValOpen( CSReadOnly.DEF_NAME_S4_4, 0L, rewardId, false );
 					break;
 					
@@ -782,8 +828,17 @@
 						}
 					}
 					break;
+
+				default:
+					// No detail popup exists for this reward type, so the press opens nothing.
+					Debug.LogWarning(string.Format("{0}Reward slot {1} of chance {2} (reward tid {3}) has type {4}, which has no detail popup.", LOG_TAG, a_Index, chanceUID, chanceTID, rewardType));
+					break;
 				}
 			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0}Pressed reward slot {1} on '{2}', but chance {3} is not in the player's nation; no detail popup opens.", LOG_TAG, a_Index, a_GO.name, chanceUID));
 		}
     }
 
@@ -846,13 +901,14 @@
         Transform Window = GetUIGameObject("g43_3_0_Window");
         if (Window == null)
         {
+            Debug.LogWarning(string.Format("{0}g43_3_0_Window was not found; SetPosition({1}) does nothing.", LOG_TAG, yPos));
             return;
         }
 
         if (UICamera.currentCamera)
         {
             Vector3 viewPos = UICamera.currentCamera.WorldToViewportPoint(new Vector3(0, yPos, 0));
-            Debug.Log(viewPos);
+            Debug.Log(string.Format("{0}SetPosition world y {1} maps to viewport {2}.", LOG_TAG, yPos, viewPos));
         }
 
         //world coordinate.
